The Modbus master can hand a caller the wrong answer. When a reply arrives after its time-out, or a frame is cut short or rejected, its bytes stay in the receive buffer. The next request, possibly for other registers, then reads those leftovers as its own reply. A read can return another block's data with a valid CRC, and a write can report success on the strength of an echo for a different address. Every exchange should start from an empty receive side, and a write should only count as done when the slave confirms those registers.

Transact sends the request with its CRC and then reads what it takes for the reply. It reads two bytes of head with ReceiveData, picks a length from the function byte, reads the rest, and checks the CRC. At no point does it look at what was already waiting on the port before the request went out. Whatever is in the receive buffer at that moment becomes the head of the reply.

Leftovers are easy to produce. Every failure path in Transact simply returns null. These include a head from another slave, a function byte that is neither the request's nor its exception form (length 0, so rest is null), and a time-out partway through the rest. The unread bytes stay behind. The most ordinary case is a slave that answers later than ReplyTimeout. The master gives up after 500 ms and the caller moves on, but the full, valid reply then lands in the buffer.

Here is a concrete read. The pairing code reads GetModbus(0x0A, 0x1081, 8) and then GetModbus(0x0A, 0x1089, 8). Suppose the first call's replies come late on every try. One 21-byte reply is then waiting: 3 + 2 × 8 + 2, opening with 0x0A 0x03 0x10. The second call sends its request and reads 0x0A 0x03 as the head, which matches slave and function. It reads 19 more bytes, finds the CRC good and reply[2] equal to 16, and returns the registers from 0x1081 as if they were 0x1089. Nothing in a function 0x03 reply names the address, so GetModbus has no way to notice.

Writes have the same hole, plus one of their own. SetModbus accepts any 8-byte reply with the right slave, function 0x10 and a good CRC. A late echo of SetModbus(10, 0x1025, …) carries 0x10 0x25 in bytes 2 and 3. It would be taken as confirmation of a following SetModbus(10, 0x1050, ptidBytes), and the caller would get true although the slave may never have seen the second write. The echo of a write-multiple reply does carry the start address and the register count in bytes 2 to 5. That is exactly what SetModbus fails to compare with its own request.

The cure for both is to empty the receive side before each request goes out. Transact gets a private Drain step, called just before SendData. It reads single bytes with a short QuietTimeout of 20 ms until ReceiveData returns null. It uses only ReceiveData, which Transact already calls the same way with a count and a time-out. A quiet gap of that size is many character times at usual baud rates, so a frame still trickling in is swallowed whole rather than split.

Drain stops after DrainLimit bytes, 256, even if the line never falls silent. A chattering slave or a noisy cable must not hold the master in a loop. In that case the request goes out anyway. The head, length and CRC checks that already follow will reject whatever garbage is read as the reply, and the caller gets false after its tries as before.

I considered draining only after a failed attempt. That keeps the happy path free of the extra quiet wait. But it misses the case that matters most: a reply that arrives after the call has already failed and returned, which is exactly what poisons the next caller. Draining after the failure would also have to wait as long as a late reply might take. Draining before each send covers leftovers of any age, including bytes that were already waiting before the port was first used, and it costs a fixed 20 ms per exchange, small beside the 500 ms reply time-out. Callers that probe the port, such as the connection check with tries set to 1, only pay it once.

Draining does not close every window. A late reply can still arrive between the end of Drain and the slave's real answer. For writes, SetModbus now keeps the reply from Transact and accepts it only when a new Echoes helper finds bytes 2 to 5 equal in reply and request. A stray echo for other registers then counts as a failed try, and the loop sends again. For reads no such check exists, because the protocol gives the master nothing to compare. Draining is the whole defence there, and it handles the realistic case of a reply that comes late and then sits.

Behaviour for well-behaved slaves stays the same apart from the quiet wait. GetModbus still returns true and the memory image, and SetModbus still returns true on the first try when the echo matches. Request framing is untouched, the CRC and the byte order on the wire are untouched, and the exception-reply path in Transact is untouched. The retry count and the false results on a closed port, time-out, bad CRC or exception reply are unchanged. The only new false is a write whose echo names other registers. I say so in the SetModbus summary. The Transact summary gains a sentence on the discard, so neither comment goes stale.

Drain sits after the SerialPortIsOpen check and after the frame is built, immediately before SendData, so a closed port still returns null without touching ReceiveData. Echoes indexes bytes 2 to 5 of both arrays. That is safe because Transact only returns a reply of the requested length, 8 for a write, and the write request is at least 7 bytes long.

A test should pin down each case against the fake controller. Queue a complete, CRC-valid reply for a different read before calling GetModbus, and expect the fresh data rather than the stale block. Queue a stale write echo for 0x1025 before SetModbus(10, 0x3000, …) and expect the genuine echo to decide the result. Have the controller answer a write with a wrong address in its echo on every try, and expect false. The existing round trips must still pass unchanged: writing 0x34 0x12 0x78 0x56 to 0x3000, reading back 1, 2, 3, 0, and the time-out cases that expect false.

@@ -12,6 +12,11 @@
     {
         private const int ReplyTimeout = 500;
         private const int Tries = 3;
+
+        // Silence that marks the receive side as empty before a request goes out, and the most
+        // bytes thrown away while waiting for it, so a chattering line cannot hold the master up.
+        private const int QuietTimeout = 20;
+        private const int DrainLimit = 256;
 
         /// <summary>
         /// Reads count holding registers (function 0x03) from address. Item2 holds 2 x count bytes
@@ -41,7 +46,8 @@
         /// <summary>
         /// Writes the memory image data (an odd length is padded with 0) to the registers from
         /// address on, with function 0x10, tried as often as a read: writing the same registers
-        /// again is harmless. False on a closed port, time-out, bad CRC or exception reply.
+        /// again is harmless. False on a closed port, time-out, bad CRC, exception reply, or a
+        /// reply whose echo names another start address or register count.
         /// </summary>
         public static bool SetModbus(int slave, int address, byte[] data)
         {
@@ -61,7 +67,8 @@
             }
             for (int i = 0; i < Tries; i++)
             {
-                if (Transact(request, 8) != null)
+                byte[] reply = Transact(request, 8);
+                if (reply != null && Echoes(reply, request))
                 {
                     return true;
                 }
@@ -89,6 +96,8 @@
         /// <summary>
         /// Sends the request with its CRC and returns the reply of replyLength bytes, or null on a
         /// closed port, time-out, bad CRC, another slave or function, or an exception reply.
+        /// Whatever is already waiting on the port is read and thrown away first, so the rest of
+        /// an earlier reply that came late or was rejected is not taken for this one.
         /// </summary>
         private static byte[] Transact(byte[] request, int replyLength)
         {
@@ -101,6 +110,7 @@
             ushort crc = Crc16(request, request.Length);
             frame[request.Length] = (byte)crc;
             frame[request.Length + 1] = (byte)(crc >> 8);
+            Drain();
             if (!SerialHelper.SendData(frame))
             {
                 return null;
@@ -127,5 +137,38 @@
             }
             return reply;
         }
+
+        /// <summary>
+        /// True when a write reply repeats the start address and register count of its request,
+        /// bytes 2 to 5 of both frames.
+        /// </summary>
+        private static bool Echoes(byte[] reply, byte[] request)
+        {
+            for (int i = 2; i < 6; i++)
+            {
+                if (reply[i] != request[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads and throws away whatever is waiting on the port: the rest of a reply that came
+        /// too late or was cut short, or bytes left by a frame Transact rejected. Stops after
+        /// QuietTimeout ms without a byte, or after DrainLimit bytes on a line that never falls
+        /// silent; the checks on the reply then reject what is read.
+        /// </summary>
+        private static void Drain()
+        {
+            for (int i = 0; i < DrainLimit; i++)
+            {
+                if (SerialHelper.ReceiveData(1, QuietTimeout) == null)
+                {
+                    return;
+                }
+            }
+        }
     }
 }
